On devices that report only one of cached and buffer memory, the real-memory poll ignores both, so used memory comes out too high. The same happens when the device refuses the joint request with noSuchName because one of the two does not exist. Each figure the device does report should be subtracted from used memory, whatever becomes of the other, even if that takes extra requests after such a refusal. An answer with fewer values than were asked for should count as missing values and not break the poll. Other response errors should still leave both at zero without further requests.

The poll computes used memory as total minus free, cached and buffers, times 1024. Total and free are already in hand when the cached and buffer values are asked for, and those two are treated as a bonus: a response error there is caught, logged at debug level, and the poll still succeeds. That part is sensible. What bothers me is that the two optional figures are treated as a pair, although nothing in the arithmetic needs them to be one.

The first way this goes wrong is the prefix test. The request asks for the 4.15 column and then the 4.14 column, and both assignments sit behind a single condition joined with a logical and. GetNext returns whatever comes next in the tree, so a column the device lacks gives an answer from somewhere else, its prefix fails, and the good value beside it is thrown away.

Numbers make it plain. Take total 2000000, free 500000, cached 300000 and a device without a buffers column. Today the second prefix fails, both values stay 0, and used memory is (2000000 - 500000) times 1024, which is 1536000000. With each column judged on its own, cached is still subtracted and the result is 1228800000. The present figure overstates use by the whole cache, 307200000 bytes, although the device gave that number in the same answer.

The second way is the response error. When an SNMP agent answers noSuchName, the error applies to the request as a whole, so one column with nothing after it costs us the value of the other as well. The catch block logs and moves on with both at 0. With the same total and free, no cached value and buffers of 100000, today's result is again 1536000000, where 1433600000 is what the device could have told us.

For the first case the cure is simply to test each answer against its own column. I put that in GetColumnValue, which takes the answers, a position and the column, and returns the number or 0. Zero is the right neutral value because both variables already start at zero and are only ever subtracted. The cast on NumberValue stays as it is, and it still happens only after the prefix has matched.

That helper also checks that the position exists before it indexes. The present lines read oids[0] and oids[1] without looking at the count, so a shorter answer would raise an out-of-range exception, which the catch for SnmpResponseException does not cover. A poll that already has total and free would then be lost over an optional figure. Treating a value that never arrived like one from the wrong column follows directly from the idea that each is optional.

For the second case, splitting the values apart needs another question to the device, because a refused request carries none of them. After noSuchName I ask for cached and buffers one at a time through GetOptionalMemory. Each call has its own catch, so a refusal of the first does not stop the second. If both are refused, the result is what it is today: both 0 and a successful poll.

I considered always sending two single requests and dropping the joint one. It would be shorter, but every healthy device would pay an extra round trip on each poll for nothing. Keeping the joint request first means a device with both columns sees exactly one optional request, as now. Only a device that refuses it pays for two more, and it will pay them on every poll, which I accept as the price of a correct figure.

The retry has to be limited to noSuchName. If the joint request fails because the device did not respond, asking twice more would probably just wait through two further timeouts, and would stretch a poll that is already in trouble. So any other error number keeps the present outcome: a debug entry, both values at 0, success. The inventory catch already recognises noSuchName by the number 31002, so I give that number a name, NoSuchNameError, and use it in both places instead of repeating a bare literal.

The two column prefixes get names as well, because each would otherwise appear three times: in the joint request, in the check of its answer and in the single request. They keep their trailing dot, which matters: without it, a prefix for 4.14 would also accept a column such as 4.140. I compare with OrdinalIgnoreCase, since the text is only digits and dots and no culture rule should have a say in it.

On logging, I keep the existing message for the joint request word for word. It remains true at the point where it is written, since that request did fail to fetch the values. The single requests get their own debug message naming the column and the target, so someone reading the log can tell which of the two the device lacks. On a device that refuses the joint request, the log will therefore hold two or three debug entries per poll where it held one.

Several comments have to move with the behaviour. The one above the try says that a response error leaves cached and buffers at 0, which will hold only for errors other than noSuchName or for columns that are refused again. The one saying both stay 0 on any mismatch goes away entirely. The summary at the top describes a single second request and needs the fallback added, and the worked example gains a line for the case without buffers.

Compatibility looks simple. The inventory code creates this poller with its parameterless constructor, which does not change, and everything new is private. Inventory still returns NotSupportedResult for the same error number. What does change is the reported figure: on affected devices used memory drops from one poll to the next, and a graph will show a step. That step is the correction, but it is worth a word in the release notes.

Tests should stub the GetNext answers and pin the two examples: a buffers answer from a foreign column gives 1228800000, and a joint noSuchName followed by a refused cached request and buffers of 100000 gives 1433600000. I would add the mirror cases, the full case at 1126400000 with only one optional request, and a one-value answer that does not throw. The last one to pin is an error other than 31002, which must give 1536000000 and send no single requests.

@@ -1,6 +1,8 @@
 /*
- * Reads total and free memory with one GetNext request. A second, optional request adds cached and
- * buffer memory. Used memory is total minus free, cached and buffers, and both figures are
+ * Reads total and free memory with one GetNext request. A second request asks for cached and
+ * buffer memory, which are optional: each one that the device reports is counted on its own. If
+ * that request is refused with noSuchName, the two are asked for again in separate requests.
+ * Used memory is total minus free, cached and buffers, and both figures are
  * multiplied by 1024. If the first answer is outside the expected columns, the poll fails with -2
  * in both fields. Inventory refuses one listed sysObjectID and otherwise requires both total and
  * free entries to be present.
@@ -16,13 +18,20 @@
 	{
 		public const string PollerType = "N.Memory.SNMP.NetSnmpReal";
 
+		// Optional columns. The trailing dot keeps longer column numbers from matching.
+		private const string CachedMemoryColumn = "1.3.6.1.4.1.2021.4.15.";
+		private const string BuffersMemoryColumn = "1.3.6.1.4.1.2021.4.14.";
+
+		// SnmpResponseException.ErrorNumber for noSuchName
+		private const int NoSuchNameError = 31002;
+
 		public MemoryNetSnmpReal() : base(PollerType) { }
 
 	    protected override Orion.Pollers.Framework.PollerResultBase DoPoll()
 	    {
 	        this.LogPoll();
 	        // All four start at zero, so a cache or buffer value that is missing subtracts
-	        // nothing.
+	        // nothing, whether or not the other one is present.
 	        double totalMemory = 0;
             double freeMemory = 0;
             double cachedMemory = 0;
@@ -45,36 +54,41 @@
                 totalMemory = (double) oids[0].NumberValue;
                 freeMemory = (double) oids[1].NumberValue;
 
-                // A response error here is logged only at debug level. The poll then still
-                // succeeds with cached and buffers left at 0.
+                // A response error here is logged only at debug level and never fails the poll.
+                // Errors other than noSuchName leave cached and buffers at 0.
                 try
                 {
-                    // The request order is 4.15 then 4.14, so oids[0] is cached and oids[1] is
-                    // buffers.
                     oids =
                         this.GetNextOids(new List<string>()
                                              {
-                                                 "1.3.6.1.4.1.2021.4.15.",
-                                                 "1.3.6.1.4.1.2021.4.14."
+                                                 CachedMemoryColumn,
+                                                 BuffersMemoryColumn
                                              });
 
-                    // If either prefix does not match, both stay 0 instead of only one being set.
-                    if (oids[0].OID.StartsWith("1.3.6.1.4.1.2021.4.15.") &&
-                        oids[1].OID.StartsWith("1.3.6.1.4.1.2021.4.14."))
-                    {
-                        cachedMemory = (double) oids[0].NumberValue;
-                        buffersMemory = (double) oids[1].NumberValue;
-                    }
+                    // Each answer is checked on its own, so one missing value does not discard
+                    // the other.
+                    cachedMemory = GetColumnValue(oids, 0, CachedMemoryColumn);
+                    buffersMemory = GetColumnValue(oids, 1, BuffersMemoryColumn);
                 }
                 catch (ValteMex.Orion.Pollers.Framework.SNMP.SnmpResponseException exception)
                 {
                     log.Debug(string.Format("Unable to retrieve cache and buffer values. TargetIP = {0}", Settings.TargetIP), exception);
+
+                    // noSuchName refuses the whole request even if only one column is missing.
+                    // Other errors, like noResponse, are not worth two more requests.
+                    if (exception.ErrorNumber == NoSuchNameError)
+                    {
+                        cachedMemory = this.GetOptionalMemory(CachedMemoryColumn);
+                        buffersMemory = this.GetOptionalMemory(BuffersMemoryColumn);
+                    }
                 }
 
                 result.Outcome = Orion.Pollers.Framework.ResultState.Success;
                 result.TotalMemory = totalMemory*1024;
                 // For example, total 2000000, free 500000, cached 300000 and buffers 100000 give
                 // (2000000 - 500000 - 300000 - 100000) × 1024 = 1126400000.
+                // Without a buffers value the same device gives
+                // (2000000 - 500000 - 300000) * 1024 = 1228800000.
                 result.UsedMemory = (totalMemory - freeMemory - cachedMemory - buffersMemory) * 1024;
                 return result;
             }
@@ -84,6 +98,33 @@
             result.UsedMemory = -2;
             return result;
 	    }
+
+        // Asks for one optional column in a request of its own. Returns 0 if the device does not
+        // report it or answers with an error.
+        private double GetOptionalMemory(string column)
+        {
+            try
+            {
+                return GetColumnValue(this.GetNextOids(new List<string>() { column }), 0, column);
+            }
+            catch (ValteMex.Orion.Pollers.Framework.SNMP.SnmpResponseException exception)
+            {
+                log.Debug(string.Format("Unable to retrieve optional memory value {0}. TargetIP = {1}", column, Settings.TargetIP), exception);
+                return 0;
+            }
+        }
+
+        // Returns the value at the given position, or 0 if there is no such answer or it has run
+        // past the requested column.
+        private static double GetColumnValue(List<COID> oids, int index, string column)
+        {
+            if (index < oids.Count &&
+                oids[index].OID.StartsWith(column, StringComparison.OrdinalIgnoreCase))
+            {
+                return (double) oids[index].NumberValue;
+            }
+            return 0;
+        }
 
         protected override Orion.Pollers.Framework.InventoryPollerResult DoInventory()
         {
@@ -116,7 +157,7 @@
             }
             catch (Orion.Pollers.Framework.SNMP.SnmpResponseException ex)
             {
-                if (ex.ErrorNumber == 31002)   // noSuchName
+                if (ex.ErrorNumber == NoSuchNameError)
                 {
                     return Orion.Pollers.Framework.InventoryPollerResult.NotSupportedResult;
                 }
